Both wall-face checks assume a concrete strut inclined at exactly 40 degrees. The number is written straight into the strut resistance, the reinforcement area and the required strut width, so an engineer who must justify another inclination cannot get a proof for it. Let the angle be chosen on the design service, in degrees, and have both checks follow the same choice everywhere the angle matters. Without a choice, results must stay exactly as they are today. An angle that is not strictly between 0 and 90 degrees, NaN included, should be refused with an out-of-range error when it is set.

The wall-face checks both lean on a strut model, and the inclination of that strut is a literal. In the strut check, VRdC is bw times alphaCw, z, nu1 and fcd, divided by TanDegrees(40d) plus CotDegrees(40d). In the structural-safety check the same literal turns up twice more: once as CotDegrees(40d) in the reinforcement area As, and once in the tangent and cotangent sum inside the required width bw. That makes five uses of one design assumption, and no way for anyone outside to change any of them.

The angle is a choice the designer makes, not a property of the material. A flatter strut engages more vertical steel and weakens the concrete strut, while a steeper one up to 45 degrees does the reverse. So the three formulas have to move together. If only VRdC followed a new angle, the second check would still size its steel and its strut width for 40 degrees, and the two proofs for one wall would describe different models.

I put the setting on DesignService as a public property, FaceOfWallStrutAngle, backed by a field that starts at 40d. AusDesignService, SiaDesignService and EnDesignServiceBase all derive from this class, so each of them inherits the option, and one that wants a different default can assign it in its own constructor. An extra argument on the two Calc methods would be the other obvious route, but they are called from the wall-end code with just the job and the position. Every such call would then need to carry a number that is really a setting of the whole service.

Reading the angle from DesignJobWall would also be reasonable, since thickness and cover come from there. It would need a new member on an entity that is probably stored or filled in elsewhere, though, and that is a much larger step than this need calls for. A property on the service stays inside the calculation and leaves the job data alone.

The bracket alphaCw * z * nu1 * fcd / (tan + cot) appears in both checks, once multiplied by bw and once as the divisor of VEdC. I move it into a private helper, FindStrutResistancePerWidth, which takes the proof and returns the resistance per unit of strut width. The comment above the bw line already says that the width is the strut formula solved for bw, and sharing the expression makes that true by construction. The As formula only needs the cotangent, so it reads the property directly.

For unset services I want identical numbers, not merely close ones. The helper keeps the factors in the same order and divides by the same sum, and both callers use its result exactly where the bracket stood. The arithmetic at 40 degrees is therefore the same sequence of operations as now. The helper depends on alphaCw, z, nu1 and fcd being in the proof already, just as the present expressions do, and neither call happens any earlier than the formula it replaces.

Take bw = 200, z = 200, alphaCw = 1, nu1 = 0.75 and fcd = 20 in consistent units. The bracket is 3000 / 2.0309, about 1477.2, so VRdC is about 295,400 today whatever the engineer wants. With the property at its default that value stands. Set to 30 degrees, the sum becomes about 2.3094, the bracket about 1299.0 and VRdC about 259,800. For VEdC = 150,000 the required width grows from about 101.5 to about 115.5.

The steel side moves the other way. With ten bars of 78.5 each, z = 200 and a length of 1000, As is 157 times the cotangent: about 187.1 at 40 degrees and about 271.9 at 30. Since ZRd is the absolute VEdC less As times fyd, the larger area also lowers the part of the load the steel leaves uncovered. This is exactly why the angle cannot be altered in one formula alone.

The setter has to refuse angles for which the model has no meaning. At 0 the cotangent has no finite value, at 90 the tangent has none, and beyond that range the signs turn. I accept only values strictly between the two and write the test as a negated range, so NaN fails it as well; the error is ArgumentOutOfRangeException and the previous angle stays in place. I deliberately add no narrower limits, because the permitted band differs between design codes and one base class serves several of them. Keeping to the band of the code in use remains the engineer's responsibility, and the property's documentation says so.

Tests should first pin that an untouched service gives the same VRdC, As and bw as the 40-degree formulas. With 30 degrees set, all three should shift as in the figures above, and the strut resistance at 30 and at 60 should agree within rounding, because the tangent and cotangent swap. Further cases should cover 0, 90, a negative angle and NaN being refused with the earlier value kept. One limitation remains: the angle is not written into the proof by these lines, so a report that wants to print it has to ask the service.

@@ -6,7 +6,8 @@
  * is computed, action and resistance are stored, FindUtilizationValue derives a utilization from
  * them, and FindProofState turns that utilization into the proof state. Material factors, geometry
  * and loads come from the DesignJobWall, and beta coefficients and results are looked up per
- * ElementPosition.
+ * ElementPosition. The strut angle shared by the two wall-face checks is an option of the service
+ * itself (FaceOfWallStrutAngle, 40 degrees unless set).
  */
 using TelvoZo.Fensanor.Calculation;
 using TelvoZo.Fensanor.Data;
@@ -19,6 +20,38 @@
 {
     public partial class DesignService
     {
+        private double faceOfWallStrutAngle = 40d;
+
+        /// <summary>
+        /// Inclination of the concrete strut in degrees, used by both wall-face checks; 40 unless
+        /// set. A flatter strut engages more vertical reinforcement but lowers the strut
+        /// resistance. Only the geometric range is enforced here; keeping to the narrower limits
+        /// of the design code in use is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not strictly between 0 and 90 degrees.
+        /// </exception>
+        public double FaceOfWallStrutAngle
+        {
+            get { return faceOfWallStrutAngle; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0d && value < 90d))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The strut angle must lie strictly between 0 and 90 degrees.");
+                faceOfWallStrutAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Strut resistance per unit of strut width, alphaCw * z * nu1 * fcd / (tan + cot) of the
+        /// strut angle. The proof must already hold alphaCw, z, nu1 and fcd.
+        /// </summary>
+        private double FindStrutResistancePerWidth(FaceOfWallProof proof)
+        {
+            return ReadWallProofAlphaCw(proof) * ReadWallProofZ(proof) * ReadWallProofNu1(proof) * ReadWallProofFCd(proof)
+                / (TanDegrees(FaceOfWallStrutAngle) + CotDegrees(FaceOfWallStrutAngle));
+        }
 
         /// <summary>
         /// Checks the compression strut at the wall face for one element position. The check runs
@@ -55,9 +88,10 @@
                 // Design action on the strut: the beta coefficient chosen by PickLarger from beta1
                 // and beta2, multiplied by the vertical load stored just before.
                 WriteWallProofVEdC(result, PickLarger(GetFaceBeta1(result), ReadWallProofBeta2(result)) * ReadWallProofVEd(result));
-                // Strut resistance uses a fixed strut angle of 40 degrees: tan 40 + cot 40 is
-                // about 0.839 + 1.192 = 2.031, so VRdC = bw * alphaCw * z * nu1 * fcd / 2.031.
-                WriteWallProofVRdC(result, ReadWallProofBw(result) * (ReadWallProofAlphaCw(result) * ReadWallProofZ(result) * ReadWallProofNu1(result) * ReadWallProofFCd(result) / (TanDegrees(40d) + CotDegrees(40d))));
+                // Strut resistance follows the chosen strut angle. At the default of 40 degrees
+                // tan + cot is about 0.839 + 1.192 = 2.031, so VRdC = bw * alphaCw * z * nu1 *
+                // fcd / 2.031.
+                WriteWallProofVRdC(result, ReadWallProofBw(result) * FindStrutResistancePerWidth(result));
 
                 // The generic action and resistance mirror VEdC and VRdC so the shared utilization
                 // and state helpers rate this proof like the others.
@@ -106,8 +140,9 @@
             WriteWallProofLTot(result, ReadJobWallWallLength(designJobWall));
             WriteWallProofZ(result, ReadJobWallHMin(designJobWall));
             // Reinforcement area per unit wall length: nV bars of that area, times lever arm z and
-            // cot 40 degrees, divided by the wall length.
-            WriteWallProofAs(result, ReadWallProofNV(result) * ReadWallProofAsTot(result) * ReadWallProofZ(result) * CotDegrees(40d) / ReadWallProofLTot(result));
+            // the cotangent of the strut angle, divided by the wall length. The angle has to be the
+            // one the strut resistance uses, so that steel and concrete belong to the same model.
+            WriteWallProofAs(result, ReadWallProofNV(result) * ReadWallProofAsTot(result) * ReadWallProofZ(result) * CotDegrees(FaceOfWallStrutAngle) / ReadWallProofLTot(result));
 
             // The concrete values are recomputed here as in the strut check, since this proof
             // object starts empty and later formulas read them from it.
@@ -138,7 +173,7 @@
             WriteWallProofZRd(result, AbsoluteValue(ReadWallProofVEdC(result)) - ReadWallProofAs(result) * ReadWallProofFYd(result));
             // Required strut width: the strut check's resistance formula solved for bw with VEdC
             // in place of the resistance, i.e. the width at which the strut is exactly used up.
-            WriteWallProofBw(result, ReadWallProofVEdC(result) / (ReadWallProofAlphaCw(result) * ReadWallProofZ(result) * ReadWallProofNu1(result) * ReadWallProofFCd(result) / (TanDegrees(40d) + CotDegrees(40d))));
+            WriteWallProofBw(result, ReadWallProofVEdC(result) / FindStrutResistancePerWidth(result));
 
             var betaCoeffs = designJobWall.BetaCoeffs[elemPos];
             // Both branches take the net tension (ZLd - ZRd) over half of ts; a directly supported
